The test factory's helper for calling the API hands back only the response JSON and drops the HTTP status, so a test cannot check that a route answered 200, 400 or 403. A test can only see what the body happens to say. When a route returns something that is not JSON, such as an error page or an empty 204, the helper fails with a bare JSON parse error. That error says nothing about which request failed, what status came back or what the body was.

Tests should be able to get the status together with the JSON, and to demand a given status in one step, with a failure message that shows what actually came back. The existing helper must keep returning the JSON exactly as it does today for JSON answers. Non-JSON answers should fail with a message naming the method, URL, status and the start of the body. An empty body should give an undefined element rather than throwing.

Today `Send` builds the request, sends it, reads the whole body as a string and parses it with `JsonDocument.Parse`, cloning the root element. Its comment says it returns the JSON "whatever the HTTP status". That is convenient for routes that wrap every answer in JSON, but the status itself is thrown away. The `HttpResponseMessage` is never returned and never disposed. A test that wants to pin down that a forbidden call gives 403, or that a bad form gives 400, has nothing to assert on except whatever the body contains. If two statuses carry similar bodies, a test can pass while the route answers with the wrong status.

The second weakness is the failure path. The comment admits that "a body that is not JSON throws here". What it throws is the raw `JsonException` from the parser, something like "'<' is an invalid start of a value" for an HTML error page. For an empty body it is "The input does not contain any JSON tokens". Neither names the route, the method or the status. Someone reading a failed run has to rerun the test by hand to learn that the endpoint actually returned a 404 or 500 page. An empty body is not even a broken answer. A route that returns 204 is behaving correctly, and the helper just has no way to represent "no JSON".

I want a second, status-aware call that does the same request work and returns the status with the JSON. I will make `Send` a thin wrapper that returns only the JSON part. That way there is one place that builds requests and parses answers, and the existing callers keep their exact shape. Callers use `Send` as `Send(await factory.ClientFor(kitchen.UserId), HttpMethod.Get, "/kitchen/zone-data")` and then `.GetProperty("data")`. That still compiles and returns the same cloned element for any JSON answer. The result type is a small readonly record struct holding an `HttpStatusCode` and a `JsonElement`. A struct fits because both members are values, and a record gives equality and a readable `ToString` in assertion output for free. It also carries a method that returns the JSON when the status is the expected one. Otherwise it throws with both statuses and the raw body. Tests can then write the expectation in one expression instead of two assertions.

I considered making `Send` itself return a tuple. That would break every caller that does `.GetProperty` on the result, and the listed callers rely on getting a `JsonElement`. I also considered having `Send` assert success statuses. That would contradict its documented "whatever the HTTP status" behaviour, and tests that read error bodies through it would start failing. So `Send` keeps its contract, and the new call is opt-in.

For the failure message, the status-aware call catches `JsonException` and rethrows an `InvalidOperationException` with the method, the URL, the numeric and named status, and an excerpt of the body. The original exception stays as inner. I cap the excerpt at 500 characters so a full HTML page does not flood the test output. The empty case is checked first with `string.IsNullOrWhiteSpace`, and it yields `default(JsonElement)`, whose `ValueKind` is `Undefined`. A caller that then calls `GetProperty` on it still gets an exception, so nothing silently passes. The expect-status message prints "(no body)" instead of calling `GetRawText` on an undefined element, which would itself throw.

Here are two concrete cases. A GET to "kitchen/images" that answers 404 with an HTML page currently throws a `JsonException` about '<'. With the new lines it throws "GET kitchen/images answered 404 NotFound with a body that is not JSON: <!DOCTYPE html>…". A route answering 400 with {"message":"bad"} returns that element from `Send` both before and after. Through the new call it also reports `BadRequest`, and asking it to expect `HttpStatusCode.OK` throws "Expected 200 OK but the answer was 400 BadRequest: {"message":"bad"}".

Two behaviours visible to callers do change, and both only on paths that already threw. A non-JSON body now raises `InvalidOperationException` instead of `JsonException`. An empty body no longer throws at all and returns an undefined element. It is probably true that no test asserts on the parser exception type, but that is worth a quick search before relying on it. I also now dispose the response and the `JsonDocument`. The clone was already taken so that the element outlives the document, and the comment about cloning stays true.

The status type needs `System.Net`, which the file does not import yet. The test project's implicit usings probably cover `System.Net.Http` but not `System.Net` itself, so I add the using explicitly. The record lives in the same namespace, next to the collection definition, so test classes in that namespace see it without further imports.

A test of this helper should pin down a few things. A JSON answer gives the same element through both calls. A 204 yields `ValueKind.Undefined` with `NoContent`. A non-JSON body produces a message containing the method, URL and status. The expect-status check returns the JSON on a match and throws with both statuses on a mismatch.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -61,12 +62,47 @@
         // The answer's JSON, whatever the HTTP status; a body that is no HttpContent goes as JSON
         public static async Task<JsonElement> Send(HttpClient client, HttpMethod method, string url, object body = null)
         {
+            return (await Exchange(client, method, url, body)).Json;
+        }
+
+        // The answer's status and JSON together, for tests that check which status a route gives
+        public static async Task<SolvonoReply> Exchange(HttpClient client, HttpMethod method, string url, object body = null)
+        {
             // HttpContent, such as a form, goes as it is. A null body sends no content.
-            var response = await client.SendAsync(new HttpRequestMessage(method, url) { Content = body as HttpContent ?? (body is null ? null : JsonContent.Create(body)) });
-            // Cloned so the element stays valid after the JsonDocument. A body that is not JSON
-            // throws here.
-            return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.Clone();
+            using var response = await client.SendAsync(new HttpRequestMessage(method, url) { Content = body as HttpContent ?? (body is null ? null : JsonContent.Create(body)) });
+            var text = await response.Content.ReadAsStringAsync();
+            // An empty body, as a 204 gives, has no JSON; its element is left undefined.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new SolvonoReply(response.StatusCode, default);
+            }
+            try
+            {
+                // Cloned so the element stays valid after the JsonDocument.
+                using var document = JsonDocument.Parse(text);
+                return new SolvonoReply(response.StatusCode, document.RootElement.Clone());
+            }
+            catch (JsonException e)
+            {
+                // A body that is not JSON, such as an error page, is shown with its route and
+                // status, so the failing test says what came back.
+                throw new InvalidOperationException($"{method} {url} answered {(int)response.StatusCode} {response.StatusCode} with a body that is not JSON: {Excerpt(text)}", e);
+            }
         }
+
+        // The start of a body, short enough for a test's failure message
+        private static string Excerpt(string text) => text.Length <= 500 ? text : text[..500] + "...";
+    }
+
+    /// <summary>
+    /// An answer's HTTP status and JSON. Json is undefined when the body was empty.
+    /// </summary>
+    public readonly record struct SolvonoReply(HttpStatusCode Status, JsonElement Json)
+    {
+        // The JSON once the status is the one expected; otherwise the failure names both and shows the body
+        public JsonElement Expect(HttpStatusCode expected) => Status == expected
+            ? Json
+            : throw new InvalidOperationException($"Expected {(int)expected} {expected} but the answer was {(int)Status} {Status}: {(Json.ValueKind == JsonValueKind.Undefined ? "(no body)" : Json.GetRawText())}");
     }
 
     /// <summary>
